Skew transforms are defined only by their x and y angles, while a transform matrix needs shear factors. Nothing on the skew type converts between the two, and its constructor docs never state the angle unit. Document the angles as degrees. Let callers get the x and y shear factors for a pair of angles, and build a skew from known shear factors. Angles at or close to 90 degrees must give a large but bounded factor that keeps its sign. Existing construction must keep working unchanged.

The skew type only carries numbers at present. Its numeric constructor hands `x`, `y` and the speed values straight to the base constructor, and the string constructor does the same with its string and type pairs. The one constant here is `XML_NODE_NAME`. What makes a skew different from any other segment transform is that its angles become tangents in a matrix, and nothing in these lines expresses that. Each piece of code that wants a matrix has to work out the conversion itself.

The docs make this worse, because they say "skew angle value" without a unit. A caller who knows that x should move by half of y may well write `new bwSkewTransform(0.5f, 0f)`. Read as degrees, that is a skew of half a degree, with a shear of about 0.0087 instead of 0.5. I am settling on degrees because that is the usual unit for skew in animation markup, and the values here probably come from such markup. Whatever code draws these segments still has to be checked for the same reading before the wording is relied on.

I want both directions on this type: `GetShear` turns two angles into two factors, and `FromShear` builds a transform from two factors. Both are static. An instance method would have to read the stored values through the base class, and with string-typed values and speeds in play, the angle in force at a given moment is probably resolved elsewhere. Taking the angles as parameters lets the caller pass whatever angle is current. It also avoids adding instance properties, which matters because `bwMatrixSegment` registers this type as the `skew` item of a serialized XML array. Static methods and private constants add nothing to that element.

The awkward input is a right angle. The tangent of 90 degrees computed in `double` is roughly 1.6e16, which is useless as a matrix entry and would throw geometry far off screen. Throwing an exception would be wrong for an animation that merely sweeps through that angle. So I first fold the angle with `Math.IEEERemainder(angle, 180.0)`, which is safe because the tangent repeats every 180 degrees, and then limit the result to 89.9 degrees on either side. The largest factor is therefore about 573, with the sign of the folded angle.

Some values make this concrete. Today `new bwSkewTransform(45f, 0f)` only passes 45 and 0 along. `GetShear(45f, 0f, ...)` gives 1 and 0. An angle of 135 folds to -45 and gives -1, which is the correct tangent. An angle of 90 gives about 573, while 91 folds to -89 and gives about -57.3. That change of sign belongs to the tangent itself, so I leave it alone. In the other direction, `FromShear(0.5f, 0f)` produces an x angle of about 26.57 degrees, which is what the caller in the earlier example wanted.

`FromShear` uses the arctangent, so it never leaves the range from -90 to 90 and needs no folding. It goes through the existing numeric constructor, so the speeds stay at 0 and the multipliers at 1, as for any skew built from two angles. The round trip holds only up to the limit: a factor of 1000 becomes about 89.94 degrees, and `GetShear` then returns about 573. I state the limit in the `GetShear` comment so that nobody takes it for a rounding fault.

A test should pin down 0, 45, -45 and 135 degrees with a small tolerance, and check that 90 and -90 give finite factors of opposite sign. It should also check that moderate factors put through `FromShear` yield angles that `GetShear` turns back into the same factors. Both constructors keep their signatures and bodies, so existing calls compile and behave as before. Only their angle descriptions gain the unit.

@@ -15,6 +15,12 @@
         /// <summary>XML element name for skew transform serialization.</summary>
         public const string XML_NODE_NAME = "skew";
 
+        /// <summary>Largest angle in degrees, on either side of zero, used to compute a shear factor.</summary>
+        private const double MAX_SKEW_ANGLE = 89.9;
+
+        /// <summary>Number of degrees in one radian.</summary>
+        private const double DEGREES_PER_RADIAN = 180.0 / Math.PI;
+
         /// <summary>
         /// Default constructor for serialization.
         /// </summary>
@@ -26,8 +32,8 @@
         /// <summary>
         /// Initializes skew with position values.
         /// </summary>
-        /// <param name="x">The x skew angle value.</param>
-        /// <param name="y">The y skew angle value.</param>
+        /// <param name="x">The x skew angle value in degrees.</param>
+        /// <param name="y">The y skew angle value in degrees.</param>
         /// <param name="dx">The x-coordinate differential speed value.</param>
         /// <param name="dy">The y-coordinate differential speed value.</param>
         /// <param name="mdx">The x-coordinate speed multiplier based on keyframes.</param>
@@ -40,9 +46,9 @@
         /// <summary>
         /// Initializes skew with string values and type specifications.
         /// </summary>
-        /// <param name="strXPos">The x skew angle value as a string.</param>
+        /// <param name="strXPos">The x skew angle value in degrees as a string.</param>
         /// <param name="typeX">The value type: string or integer.</param>
-        /// <param name="strYPos">The y skew angle value as a string.</param>
+        /// <param name="strYPos">The y skew angle value in degrees as a string.</param>
         /// <param name="typeY">The value type: string or integer.</param>
         /// <param name="strDX">The x-coordinate differential speed value as a string.</param>
         /// <param name="typeDX">The value type: string or integer.</param>
@@ -56,5 +62,39 @@
             : base(strXPos, typeX, strYPos, typeY, strDX, typeDX, strDY, typeDY, strMDX, typeMDX, strMDY, typeMDY)
         {
         }
+
+        /// <summary>
+        /// Computes the matrix shear factors for a pair of skew angles.
+        /// Angles within 0.1 degrees of a right angle are limited so that the factors stay bounded.
+        /// </summary>
+        /// <param name="xAngle">The x skew angle in degrees.</param>
+        /// <param name="yAngle">The y skew angle in degrees.</param>
+        /// <param name="shearX">The distance x moves per unit of y.</param>
+        /// <param name="shearY">The distance y moves per unit of x.</param>
+        public static void GetShear(float xAngle, float yAngle, out float shearX, out float shearY)
+        {
+            shearX = AngleToShear(xAngle);
+            shearY = AngleToShear(yAngle);
+        }
+
+        /// <summary>
+        /// Creates a skew from matrix shear factors, with default speeds and multipliers.
+        /// </summary>
+        /// <param name="shearX">The distance x moves per unit of y.</param>
+        /// <param name="shearY">The distance y moves per unit of x.</param>
+        public static bwSkewTransform FromShear(float shearX, float shearY)
+        {
+            return new bwSkewTransform(
+                (float)(Math.Atan(shearX) * DEGREES_PER_RADIAN),
+                (float)(Math.Atan(shearY) * DEGREES_PER_RADIAN));
+        }
+
+        private static float AngleToShear(float angle)
+        {
+            // The tangent repeats every 180 degrees, so fold the angle into -90..90 before limiting it.
+            double folded = Math.IEEERemainder(angle, 180.0);
+            double limited = Math.Max(-MAX_SKEW_ANGLE, Math.Min(MAX_SKEW_ANGLE, folded));
+            return (float)Math.Tan(limited / DEGREES_PER_RADIAN);
+        }
     }
 }
